A debtor plan stage stores its overdue days and whether they count from the sent date, but cannot say which date that means for an invoice. Callers should get that date from the stage, and no date when it depends on an unsent invoice.

The comment on BasedOnSentDate says it outright: the class holds this flag and OverdueDays but works out no date from them. The flag is only a get/set property, so its meaning lives wherever a date is needed. DebtorPlanData carries an IList of DebtorPlanStage, so code walking a plan's stages probably has to combine the two values itself. Two places doing that can easily disagree, most likely over an invoice that has not been sent. I read the flag as choosing the starting point, sent date when true and due date when false. The name strongly suggests this, but it should be checked against the existing notice logic.

I want the rule on the stage, since both settings are there. A computed property would not do, because the invoice dates are not part of the stage; the caller has to pass them in. So GetStageDate takes the due date and a nullable sent date, and returns a nullable date. Falling back to the due date when the sent date is absent is tempting, but it would quietly ignore the flag and could put a stage on a date nobody configured. Returning null makes the caller deal with it. A method without DataMember also adds nothing to the serialized contract, and the flag keeps its type and accessors.

Take OverdueDays of 14, an invoice due on 1 March 2024 and sent on 10 February 2024. Today the stage yields just 14 and the flag, and no date. With the new method, a false flag gives 15 March 2024 and a true flag gives 24 February 2024. With a true flag and no sent date the result is null, while a false flag still gives 15 March, because the sent date is not consulted.

Tests should pin down those four combinations. OverdueDays goes straight to AddDays, so zero returns the starting date and a negative count gives an earlier one; I add no range rule here. The time of day of the input is kept as well, so callers comparing whole days must trim it themselves. An extreme count that leaves the DateTime range throws from AddDays, which seems right for a nonsensical setting. The comment on BasedOnSentDate becomes false once the method exists, so it has to describe the flag's role instead.

@@ -126,8 +126,8 @@
 		#region BasedOnSentDate
 
 		/// <summary>
-		/// BasedOnSentDate is a separate flag; this class does not use it or OverdueDays to work
-		/// out any date.
+		/// When set, GetStageDate counts OverdueDays from the date the invoice was sent;
+		/// otherwise it counts them from the invoice due date.
 		/// </summary>
 		[DataMember]
 		public bool BasedOnSentDate {
@@ -143,6 +143,21 @@
 		#endregion
 		#endregion
 
+		#region Stage Date
+
+		/// <summary>
+		/// Returns the date on which this stage is reached for an invoice with the given dates,
+		/// or null when the stage counts from the sent date and the invoice has not been sent.
+		/// </summary>
+		public DateTime? GetStageDate(DateTime invoiceDueDate, DateTime? invoiceSentDate) {
+			DateTime? startDate = BasedOnSentDate ? invoiceSentDate : invoiceDueDate;
+			if (!startDate.HasValue) {
+				return null;
+			}
+			return startDate.Value.AddDays(OverdueDays);
+		}
+		#endregion
+
 	}
 
 }
